Running Execute more than once on the DCON_DIO plugin leaks forms. The earlier form is dropped without being closed, so its window can stay on screen with nothing behind it, and Shutdown closes only the newest one. If the new form is built but then fails to refresh or show, the working one is lost as well.

A successful re-run should take the old window off screen and close that form once it is idle. A failed re-run should leave the earlier open form in charge. CanShutDown and Shutdown should account for every form still alive. First runs should behave as they do now.

Execute assigns a freshly built frmRemote8KDIO straight to fio, and nothing keeps hold of the form that was there before. Its only other owner is the screen: if it was shown, its window stays up, but the plugin no longer has a reference through which to close it. Shutdown calls Dispose on fio alone, so every earlier form outlives the plugin's own shutdown. CanShutDown has the same blind spot, since it reads canShutdown from the current form and from no other.

The failure path has a second problem. The catch block assumes the interesting failure is a throwing constructor, in which case fio does keep its earlier value. But the assignment happens before DoRefresh or Show, so a form that builds and then throws in either of those is already installed. The failure is raised through EventCenter, yet the plugin now points at the form that did not come up, and the one that worked is orphaned.

Take a concrete sequence: Execute(io, false, true) and then Execute(io, false, false). Under the present lines the first call shows form A, and the second builds B and refreshes it without showing it. A is still visible and fio is B. Shutdown disposes B and leaves A alone. Under the new lines A is hidden at the end of the second call. If its canShutdown and updateFinished are both true it is disposed there and then; otherwise it waits in a list, and Shutdown disposes both A and B.

Now let the second call build B and have B's UIRefresh throw. Today fio ends up as B, and A is unreachable. With the change the catch block sees that A is still open, puts A back into fio, marks B as the one to get rid of, and raises the same event with the same title and message as before. After that B is hidden and released on the same terms as any replaced form.

The simplest fix would be to dispose the old form just before building the new one. I reject that for two reasons. It gives up the working form before I know the replacement comes up, which makes the failure case worse. It also ignores the fact that the form itself publishes canShutdown and updateFinished: monitoring probably runs on a worker of the host, so the old form may be in the middle of a cycle when Execute arrives, and disposing it then would pull it out from under that cycle.

Another option is to reuse the existing form when the same io comes in, and merely show or refresh it. That looks cheaper, but a caller who runs Execute again today gets a form newly constructed from io and ifOffline, and the constructor probably reads configuration that may have changed since. Reuse could quietly present old settings. I keep the rule that each call builds a new form and only change what becomes of the one it replaces.

So replaced forms go into a small list and are released when they report that they are idle. Execute tries the release at its end, which covers the common idle case at once. DoRefresh tries again after refreshing the current form, because it already does form work and so probably runs on the thread that owns the windows. I would rather not dispose from Update, as that may well be called from the monitoring thread. The list itself has no lock, which rests on the host making these lifecycle calls from one thread; that still has to be checked. A very narrow gap also remains if a worker has picked up the old form but not yet marked it busy.

CanShutDown now answers false while any waiting form says it cannot shut down, and otherwise gives the current form's answer as before. I ask the waiting forms only for canShutdown there, the same question the current form gets, and leave updateFinished out. I do not know what updateFinished holds on a form that never ran a monitoring cycle, and a value stuck at false must not block the host from closing. In the release step the worst such a value can do is postpone disposal until Shutdown, which disposes the waiting forms unconditionally, just as it does the current one.

Some edge cases shape Execute. On a first run there is no previous form, so if the refresh or the show throws, fio keeps the new form exactly as it does today; dropping it would turn later calls into null references. A previous form that is already disposed, because Shutdown ran or its window was closed, counts as not open: it is neither restored nor put in the list. If the constructor throws while an earlier form is open, the form marked as replaced and the current form are the same object, and the comparison before Retire keeps it from being retired.

I still assign fio before bringing the form up, rather than holding the new form in a local until it succeeds. Showing a window can raise events that find their way back to the plugin, and on a first run those would otherwise meet an empty field. Restoring on failure gives the same end result without that risk. In hidden mode Execute calls UIRefresh directly now, so that a problem while releasing an older form inside DoRefresh is not mistaken for the new form failing to load.

Tests should pin down the two sequences above: after a successful re-run the first form is not visible, and it is disposed once both of its flags are true; after a failed refresh GetIO still returns the first form's io and the failure event is raised once. A waiting form with canShutdown false should make CanShutDown return false, and Shutdown should leave no form undisposed. A first run whose refresh throws should still leave the new form in place, and a constructor failure on a re-run should leave the earlier form visible and untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote DIO form as a plugin: Execute builds the form, and the host's refresh,
  * monitoring, shutdown, focus and event calls are forwarded to it. Every non-empty method other
- * than Execute uses the form field, so Execute must succeed first.
+ * than Execute uses the form field, so Execute must succeed first. When Execute runs again, the
+ * replaced form is hidden at once and disposed as soon as it is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -11,12 +13,20 @@
     public class DCON_DIO : IPlugin
     {
         /// <summary>
-        /// Set only by Execute, and each call replaces it with a new form.
+        /// Set only by Execute. Each call replaces it with a new form, unless that form fails to
+        /// come up while the earlier one is still open.
         /// </summary>
         private frmRemote8KDIO fio;
 
+        /// <summary>
+        /// Hidden forms that Execute has replaced and that are not disposed yet.
+        /// </summary>
+        private readonly List<frmRemote8KDIO> retired = new List<frmRemote8KDIO>();
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            frmRemote8KDIO previous = fio;
+            frmRemote8KDIO replaced = previous;
             try
             {
                 // load & show form of DCON_DIO
@@ -25,7 +35,7 @@
                 if (!show)   // running mode
                 {
                     // update config to execute variable expression
-                    DoRefresh();
+                    fio.UIRefresh();
                 }
                 else
                 {
@@ -34,10 +44,22 @@
             }
             catch (Exception exc)
             {
-                // A failure is reported with the module ID as a prefix rather than rethrown; if
-                // the constructor threw, fio keeps its earlier value.
+                // A failure is reported with the module ID as a prefix rather than rethrown; an
+                // earlier form that is still open takes over again.
+                if (IsOpen(previous))
+                {
+                    replaced = fio;
+                    fio = previous;
+                }
                 EventCenter.Raise(io.module.ID + "Load Form Failed", exc.Message);
             }
+
+            // Both are the same form if the constructor threw.
+            if (replaced != fio)
+            {
+                Retire(replaced);
+            }
+            ReleaseRetired();
         }
         public void ExecuteClientP(ClientPort clientP, bool show)
         {
@@ -50,6 +72,8 @@
         {
             // update config to execute variable expression
             fio.UIRefresh();
+            // a replaced form may have become idle since the last call
+            ReleaseRetired();
         }
 
         public UInt32 Update()
@@ -60,12 +84,24 @@
 
         public bool CanShutDown()
         {
+            foreach (frmRemote8KDIO form in retired)
+            {
+                if (!form.canShutdown)
+                {
+                    return false;
+                }
+            }
             return fio.canShutdown;
         }
 
         public void Shutdown()
         {
-            // close form of DCON_DIO
+            // close all forms of DCON_DIO, replaced ones included
+            foreach (frmRemote8KDIO form in retired)
+            {
+                form.Dispose();
+            }
+            retired.Clear();
             fio.Dispose();
         }
 
@@ -102,5 +138,34 @@
         {
             return fio.gotFocus;
         }
+
+        private static bool IsOpen(frmRemote8KDIO form)
+        {
+            return form != null && !form.IsDisposed;
+        }
+
+        // Takes a form off the screen and keeps it until it can be disposed.
+        private void Retire(frmRemote8KDIO form)
+        {
+            if (IsOpen(form))
+            {
+                retired.Add(form);
+                form.Hide();
+            }
+        }
+
+        // Disposes the retired forms that are idle; a busy one stays for a later call.
+        private void ReleaseRetired()
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                frmRemote8KDIO form = retired[i];
+                if (form.canShutdown && form.updateFinished)
+                {
+                    retired.RemoveAt(i);
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
